The RS-232 protocol list offers no way to tell which variants are versions of the same protocol, or which of them is newer. Declaration order is not version order, and member names do not follow one pattern, so callers can rely on neither. Only the display text carries this information, with mixed separators and suffixes. Callers should be able to ask a variant for its protocol family, version number and suffix, whether it is newer than another variant, and which versions of its family exist and are newest. Existing members, their numbers and display texts must stay as they are.

The enum's own comments already admit the gap. The remark above TALREBEX_232_RC_V12 says that this member is 4 while TALREBEX_232_RC_V1 is 7 and TALREBEX_232_RC_V11 is 8, and that comparing members numerically says nothing about which version is newer. The remark on TALREBEX_232_PND_V13 says the same thing in another form: version 1.3 is 20 and version 1.4 is 19. The file warns people off the obvious comparison and then gives them nothing to use in its place.

The cause is that a member carries two things, a number that depends only on position and a display text, and neither is a version in a form code can compare. The number is arbitrary. The text does contain the version, but every caller that wants it has to take the string apart, and the strings are not uniform. That is work this type should do once, next to the entries that make it awkward.

I could reorder the members so that numeric order becomes version order. I rule that out at once, because it changes the integer behind existing members, and such integers are probably stored in settings or passed around somewhere. It would also only work until the next old version has to be inserted. The declaration therefore stays exactly as it is, and the ordering has to come from somewhere other than the numeric value.

The member name is the next candidate, and it fails too. TALREBEX_232_BP_V2941310 runs the version and the suffix together, where TALREBEX_232_BP_V29_41730 keeps them apart, and the text "V1.6F" becomes V16FFFF in the name. No simple rule reads 2.9 with suffix 41310 out of V2941310 without guessing where the digits split. The display text "HS-PACE-232-BP_V2.9_41310" has the dot and the underscore, so it answers the question plainly. I read the text and nothing else.

A separate attribute on each member with family, major and minor would also work, but it would repeat by hand what the description already says and could drift away from it. Parsing the description means a new member needs nothing beyond the line it already gets. The price is a pattern that has to cover the existing spellings, and that price is small enough to pay.

The result is a small class, _232ProtocalVersion, holding the member, its display text, the family, the number and the suffix. The number is a System.Version, which already compares major and minor as integers, so I need no comparison logic of my own. Extension methods on the enum then give GetVersion, IsNewerThan, GetFamilyMembers and GetNewest, so a caller starts from the member it already holds.

Take TALREBEX_232_RC_V12 and TALREBEX_232_RC_V1. Today the only ready comparison is the numeric one, 4 against 7, and it puts version 1.2 below version 1.0. With the new methods the text "HS-PACE-232-RC_V1.2" yields the family HS-PACE-232-RC and the number 1.2. The call TALREBEX_232_RC_V12.IsNewerThan(TALREBEX_232_RC_V1) is then true, provided the other text reads as 1.0 in the same family, and the reverse call is false.

Suffixes need a decision. In "V2.9_41310" the trailing digits follow an underscore, and in "V1.6F" a single letter follows directly. Nothing in the texts says whether a suffixed variant comes before or after the plain one, or whether 41518 supersedes 41310. I refuse to invent an order: the suffix is exposed, but two variants with the same number are neither newer nor older than each other. The family listing breaks such ties by declaration order so that the result is at least stable.

That decision shapes GetNewest. If several variants share the highest number, choosing one would quietly claim something the texts do not support. It therefore returns all variants at the highest version, and the caller picks by suffix if it knows better. A method returning a single member would look tidier and would be wrong in precisely the cases where somebody needs to look.

Two texts fall outside the common shape. "PACE-RS232-TY16S" has no version part at all, so its number is null, its family is the whole text, and it is never newer than anything. "OT027_LS_UART_HS001_V10" has a version without a dot. The member names write 1.2 as V12, as TALREBEX_232_RC_V12 shows, so I read an undotted version the same way, with the last digit as the minor number, which gives 1.0. That reading has a limit: an undotted V110 would become 11.0, so a two-digit minor number must be written with its dot.

Separators also vary, since "BS_PACE_232_GALNETIX_V1.0" uses underscores throughout. If a later version of that protocol were written with hyphens, a raw comparison would split the family in two. I store the family with hyphens only, so the spelling does not matter. This affects only the new family value; the display text is kept character for character.

For prefixes, the text wins again. TALREBEX_ members display as "HS-PACE", so their family begins with HS-PACE and not with the name prefix. Comparing across families returns false instead of throwing, because "is this a newer version of that" has a perfectly good answer of no. A number that is not a declared member is a different matter, since there is no text to read, and GetVersion raises InvalidEnumArgumentException for it, which lives in the namespace the file already imports.

All texts are read once, when the extension class is first touched, because a family question needs every member and not only the one in hand. If a future member is declared without a description, its name stands in for the text, so one forgotten attribute cannot break lookups for all the others. The comments on the irregular entries should say how each one is read, since those are the places where a maintainer will wonder.

A test should pin the irregular cases first: 2.9 with suffix 41310 for TALREBEX_232_BP_V2941310, 1.6 with suffix F for TALREBEX_232_BP_V16FFFF, 1.0 for OT027_LS_UART_HS001_V10, and a null number for PACE_RS232_TY16S. Next it should check that TALREBEX_232_PND_V14 is newer than TALREBEX_232_PND_V13 despite 19 against 20, and that equal numbers give false both ways. A loop asserting that every member except PACE_RS232_TY16S has a number would catch a new entry whose spelling the pattern does not cover.

@@ -4,8 +4,17 @@
  * into hyphens and dots, because separators, version digits and suffixes vary from entry to entry.
  * Any code that needs the text must therefore read it from the attribute. Each member's numeric
  * value comes only from its position in the declaration.
+ *
+ * The protocol family and the version of a member are likewise read from its text, never from its
+ * name or number. _232ProtocalVersion holds what the text says, and _232ProtocalTypeExtensions
+ * answers which members belong together and which of them is newer.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LorlaTec.Protocols
 {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Members named with the TALREBEX_ prefix carry display text beginning "HS-PACE", so the
-        /// name prefix and the text prefix differ for this whole group.
+        /// name prefix and the text prefix differ for this whole group. The protocol family follows
+        /// the text, so it begins "HS-PACE" as well.
         /// </summary>
         [Description("HS-PACE-232-CP_V1.0")]
         TALREBEX_232_CP_V1,
@@ -40,7 +50,8 @@
         /// <summary>
         /// Declaration order is not version order: TALREBEX_232_RC_V12 is 4, while
         /// TALREBEX_232_RC_V1 is 7 and TALREBEX_232_RC_V11 is 8. Comparing members numerically
-        /// therefore says nothing about which version is newer.
+        /// therefore says nothing about which version is newer; IsNewerThan compares the versions
+        /// in the display texts instead.
         /// </summary>
         [Description("HS-PACE-232-RC_V1.2")]
         TALREBEX_232_RC_V12,
@@ -84,7 +95,8 @@
         /// <summary>
         /// This name drops the underscore before the suffix, unlike TALREBEX_232_BP_V29_41730 and
         /// TALREBEX_232_BP_V29_41518. A lookup that builds the member name from the description
-        /// text with one fixed pattern would miss this member.
+        /// text with one fixed pattern would miss this member. The text itself is regular and reads
+        /// as version 2.9 with suffix 41310.
         /// </summary>
         [Description("HS-PACE-232-BP_V2.9_41310")]
         TALREBEX_232_BP_V2941310,
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// This member is declared after TALREBEX_232_PND_V14, so PND_V13 is 20 while PND_V14 is
-        /// 19.
+        /// 19. GetFamilyMembers still lists PND_V13 before PND_V14, because it sorts by version.
         /// </summary>
         [Description("HS-PACE-232-PND_V1.3")]
         TALREBEX_232_PND_V13,
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// This display text uses underscores throughout, unlike the hyphenated texts around it, so
-        /// the description strings do not share one separator style.
+        /// the description strings do not share one separator style. Family names are therefore
+        /// always written with hyphens, whatever the text uses.
         /// </summary>
         [Description("BS_PACE_232_GALNETIX_V1.0")]
         BS_PACE_232_GALNETIX_V10,
@@ -115,6 +128,10 @@
         [Description("BS_PACE_232_LL_V1.0")]
         BS_PACE_232_LL_V10,
 
+        /// <summary>
+        /// This display text has no version part. The whole text is the family, and the member is
+        /// neither newer nor older than any other.
+        /// </summary>
         [Description("PACE-RS232-TY16S")]
         PACE_RS232_TY16S,
 
@@ -207,7 +224,8 @@
 
         /// <summary>
         /// The single trailing F in the text "V1.6F" appears as FFFF in the name.
-        /// TALREBEX_232_BP_KX_V1FFFF pairs with "V1.0F" in the same way.
+        /// TALREBEX_232_BP_KX_V1FFFF pairs with "V1.0F" in the same way. The F is read as a suffix
+        /// and does not make the version newer or older than the plain one.
         /// </summary>
         [Description("HS-PACE-232-BP_V1.6F")]
         TALREBEX_232_BP_V16FFFF,
@@ -261,10 +279,146 @@
         OT029_XH_UART_HS001_V10,
 
         /// <summary>
-        /// This display text is identical to the member name, with no dot in the version.
+        /// This display text is identical to the member name, with no dot in the version. It is
+        /// read the way member names write versions, so V10 means 1.0.
         /// </summary>
         [Description("OT027_LS_UART_HS001_V10")]
         OT027_LS_UART_HS001_V10,
 
     }
+
+    /// <summary>
+    /// What the display text of one member says about it. "HS-PACE-232-BP_V2.9_41310", for example,
+    /// gives the family "HS-PACE-232-BP", the number 2.9 and the suffix "41310".
+    /// </summary>
+    public sealed class _232ProtocalVersion
+    {
+        // The version stands at the end of the text, after a hyphen or an underscore. Without a dot
+        // the last digit is the minor number. A suffix is either "_" and digits, or one letter.
+        private static readonly Regex VersionPattern = new Regex(
+            "^(?<family>.+)[-_]V" +
+            @"(?:(?<major>[0-9]+)\.(?<minor>[0-9]+)|(?<major>[0-9]+)(?<minor>[0-9]))" +
+            "(?:_(?<suffix>[0-9]+)|(?<suffix>[A-Z]))?$");
+
+        internal _232ProtocalVersion(_232ProtocalTypeEnum type, string displayText)
+        {
+            Type = type;
+            DisplayText = displayText;
+
+            Match match = VersionPattern.Match(displayText);
+            if (match.Success)
+            {
+                Family = match.Groups["family"].Value.Replace('_', '-');
+                Number = new Version(
+                    int.Parse(match.Groups["major"].Value),
+                    int.Parse(match.Groups["minor"].Value));
+                Suffix = match.Groups["suffix"].Value;
+            }
+            else
+            {
+                Family = displayText.Replace('_', '-');
+                Number = null;
+                Suffix = string.Empty;
+            }
+        }
+
+        /// <summary>The member this information belongs to.</summary>
+        public _232ProtocalTypeEnum Type { get; private set; }
+
+        /// <summary>The display text, exactly as the DescriptionAttribute holds it.</summary>
+        public string DisplayText { get; private set; }
+
+        /// <summary>The text before the version, with hyphens as the only separator.</summary>
+        public string Family { get; private set; }
+
+        /// <summary>Major and minor number, or null when the text has no version part.</summary>
+        public Version Number { get; private set; }
+
+        /// <summary>
+        /// What follows the number, such as "41310" or "F", or an empty string. The texts do not say
+        /// how suffixes rank, so the suffix takes no part in deciding which version is newer.
+        /// </summary>
+        public string Suffix { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about protocol families and versions, starting from an enum member.
+    /// </summary>
+    public static class _232ProtocalTypeExtensions
+    {
+        private static readonly Dictionary<_232ProtocalTypeEnum, _232ProtocalVersion> Versions =
+            ReadVersions();
+
+        /// <summary>
+        /// Returns the family, number and suffix of a member. A value that is not a declared member
+        /// has no text to read and raises InvalidEnumArgumentException.
+        /// </summary>
+        public static _232ProtocalVersion GetVersion(this _232ProtocalTypeEnum type)
+        {
+            _232ProtocalVersion version;
+            if (!Versions.TryGetValue(type, out version))
+            {
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(_232ProtocalTypeEnum));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// True only when both members belong to the same family and this one has the higher number.
+        /// Members that differ only in their suffix are not newer than each other.
+        /// </summary>
+        public static bool IsNewerThan(this _232ProtocalTypeEnum type, _232ProtocalTypeEnum other)
+        {
+            _232ProtocalVersion left = type.GetVersion();
+            _232ProtocalVersion right = other.GetVersion();
+            if (left.Family != right.Family || left.Number == null || right.Number == null)
+            {
+                return false;
+            }
+            return left.Number > right.Number;
+        }
+
+        /// <summary>
+        /// Returns every member of the same family, this one included, from the oldest version to
+        /// the newest. Members with equal numbers keep their declaration order.
+        /// </summary>
+        public static IList<_232ProtocalTypeEnum> GetFamilyMembers(this _232ProtocalTypeEnum type)
+        {
+            string family = type.GetVersion().Family;
+            return Versions.Values
+                .Where(version => version.Family == family)
+                .OrderBy(version => version.Number)
+                .ThenBy(version => version.Type)
+                .Select(version => version.Type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the members of the same family that have its highest number. There can be several,
+        /// because members that differ only in their suffix share one number.
+        /// </summary>
+        public static IList<_232ProtocalTypeEnum> GetNewest(this _232ProtocalTypeEnum type)
+        {
+            IList<_232ProtocalTypeEnum> members = type.GetFamilyMembers();
+            Version highest = members[members.Count - 1].GetVersion().Number;
+            return members.Where(member => member.GetVersion().Number == highest).ToList();
+        }
+
+        private static Dictionary<_232ProtocalTypeEnum, _232ProtocalVersion> ReadVersions()
+        {
+            var versions = new Dictionary<_232ProtocalTypeEnum, _232ProtocalVersion>();
+            foreach (_232ProtocalTypeEnum type in Enum.GetValues(typeof(_232ProtocalTypeEnum)))
+            {
+                string name = type.ToString();
+                FieldInfo field = typeof(_232ProtocalTypeEnum).GetField(name);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+
+                // A member declared without a description is read by its name.
+                string displayText = description == null ? name : description.Description;
+                versions.Add(type, new _232ProtocalVersion(type, displayText));
+            }
+            return versions;
+        }
+    }
 }
